When the flower prefab for the party dance cannot be loaded or lacks its animation script, nothing reports it clearly and influence gains break instead of reaching the bar. Report the faulty resource by path when the screen opens, and keep the bar following the influence value.

Awake loads Object_Flower_Add with Resources.Load and an as cast, so a missing or wrongly typed asset simply leaves flower null. Nothing is said at that moment. The trouble surfaces later, when Influence sees a gain and goes on to clone the prefab once per point. Cloning null throws there, far from the cause, and probably before the cached influ catches up, so every later gain would fail again. A prefab without TestAnim most likely fails in the same place, since the spawned flowers are wired up through that component.

I want the fault named where the asset is loaded, because only there is the path at hand and it is reported once per screen, not once per event. Both faults get their own message, and a prefab without TestAnim is dropped to null so that Influence has a single condition to test. Throwing from Awake would be worse: the event subscriptions come right after the load, and the time and love displays would be lost over a decorative effect.

For the gain itself, the branch that already passes influ_c to SetInfluence is the natural fallback. With influ at 10 and DanceInfluence at 13, the present condition is false, so the code heads for the flowers even when flower is null. With the new condition the null prefab selects the direct branch and SetInfluence receives 13. With a usable prefab the same values still go to the flowers, and a drop from 13 to 10 takes the direct branch as it does now.

One consequence is that a gain shown without flowers also honours a false return from SetInfluence, which I think is right, as the value shown is the current one. The header comment and the one above the condition need to mention the new case. A test should pin down that a null prefab logs one error with the path and that a gain from 10 to 13 then reaches SetInfluence without an exception.

@@ -2,7 +2,8 @@
  * Drives the party dance screen's UI from the DanceLogic singleton. Awake subscribes to its
  * influence, time and love-count events, and OnDestroy removes the same handlers. Influence
  * compares each new influence value with the cached one: a gain spawns one flower per point, while
- * a drop or no change sets the bar directly and opens the end prompt (type 2) when SetInfluence
+ * a drop, no change or unusable flower prefab sets the bar directly and opens the end prompt
+ * (type 2) when SetInfluence
  * returns false. Dance_Prompt shows a full-screen prompt whose click sends "EndDanceCost" with its
  * type, and routes other types to a two-button dialog whose confirm button sends 3. EventAccounts
  * opens the settlement panel, whose button reloads GameMain and clears the current dance.
@@ -44,7 +45,18 @@
             talk = Singleton<DanceLogic>.Instance;//初始化逻辑脚本
             fTrans = talkInfluence.transform;
             // Loaded once here; RMinstance clones this prefab once per gained influence point.
-            flower = Resources.Load(RMpath + "Object_Flower_Add") as GameObject;
+            string flowerPath = RMpath + "Object_Flower_Add";
+            flower = Resources.Load(flowerPath) as GameObject;
+            if (flower == null)
+            {
+                Debug.LogError("PartyManger: flower prefab not found at Resources path \"" + flowerPath + "\", influence gains are shown without flowers", this);
+            }
+            else if (flower.GetComponent<TestAnim>() == null)
+            {
+                Debug.LogError("PartyManger: flower prefab \"" + flowerPath + "\" has no TestAnim component, influence gains are shown without flowers", this);
+                // Dropped so that Influence only has to check for null.
+                flower = null;
+            }
             //委托事件
             talk.InfluenceEvent += Influence;
             talk.TimeEvent += Timer;
@@ -219,9 +231,9 @@
         void Influence()
         {
             int influ_c = talk.DanceInfluence;
-            // No gain: set the bar directly; a false return from SetInfluence opens the end prompt
-            // with type 2.
-            if (influ >= influ_c)
+            // No gain, or no usable flower prefab to show a gain with: set the bar directly; a
+            // false return from SetInfluence opens the end prompt with type 2.
+            if (influ >= influ_c || flower == null)
             {
                 if (!talkInfluence.SetInfluence(influ_c))
                 {
